A line bubble can drift out of step with itself. When the game pauses, its pending waits stop but nothing stops the animation clip, so the clip plays on and the bubble then stands still after resuming. A repeated show or pop call also leaves waits of the earlier call running, so the bubble can appear twice or report back twice. Pausing should hold the clip together with its wait. The latest show or pop should replace everything before it, restart its clip from the first frame, and be the only one that reports back.

A bubble has two clocks. One is the set of timers that decide when a phase ends and when the delegates fire; the other is the Animation component that moves the picture. The code only works if both start together and run at the same rate, because each animation wait is as long as its clip. I see two ways in which they come apart, and both belong to the same job: what is on screen and what is pending should describe the same phase.

The first is the pause. Update asks PauseManager whether the game is paused and skips the timers if it is. Nothing there tells the Animation component anything, so the clip keeps its speed. Whether pausing also sets the time scale to zero still has to be checked, but the explicit test around the timers suggests that it does not, since otherwise they would probably stand still without it.

Suppose the show clip lasts 1.0 second and the player pauses 0.4 seconds into it, for five seconds. Today the clip runs its remaining 0.6 seconds behind the pause and stops, while the timer still holds 0.6 seconds. After resuming, the bubble stands motionless for those 0.6 seconds, and only then does the idle loop start and the shown delegate fire. With the clip held, it rests at 0.4 during the pause, and clip and timer then cover the last 0.6 seconds together.

The second way is a repeated call. Show clears the two pop timers and Pop clears the two show timers, but neither clears its own pair. The header says that the most recent call decides the outcome, and that holds only when the two calls go in opposite directions.

Take the same 1.0 second clip, with Show(2) followed half a second later by Show(0). Today the second call shows the bubble at 0.5 and reports at 1.5, but the delay timer from the first call is still running. At 2.0 it shows the bubble again, and a second report follows at 3.0. In the other order, Show(0) and then Show(2) at 0.5, reports arrive at 1.0 and at 3.5. Under the new rule the first sequence reports only at 1.5 and the second only at 3.5. Pop has the same shape with the popped delegate.

This matters beyond looks. RequestBubbleLine keeps a list of these bubbles and hands every one of them its OnLineBubblesDoneShowing and OnLineBubblesDonePopping callbacks. It probably counts or collects those reports to learn when the whole line is finished, and an extra report from one bubble could then stand in for a bubble that is still moving.

For the repeated call I want one method, CancelPendingTimers, that clears all four timers, and both public methods begin with it. I could add the missing pair to each method instead, but then the same eight statements would stand twice and the rule could slip again the next time a wait is introduced. Clearing a timer that is idle should cost nothing, because the present code already stops the opposite pair without asking whether it runs.

I also consider folding the four timers into one, since only one wait should now be pending at a time. That would mean starting a timer again from inside its own completion callback on the ordinary path, for instance when the delay ends and the animation wait begins. Whether Timer survives that depends on what it does after calling m_OnDone, which would have to be checked first. Keeping four timers avoids the question. Clearing a timer from within its own callback is not new either: a shown callback that calls Pop already does it to the show animation timer.

Clearing the waits is not sufficient for a restart. Animation.Play does not rewind a clip that is already playing. So a Show(0) in the middle of the show clip starts a full wait while the clip merely carries on, and the picture finishes early. All three places that start a clip therefore go through PlayClip, which plays the clip, sets its time to zero and applies the current pause state. The idle phase still picks its random start time, because that assignment comes after the clip has started and overrides the zero.

To hold a clip I set the speed of its AnimationState to zero, and back to one on release. Stopping the clip and playing it again would lose the position unless I saved it, and disabling the component could have effects of its own. One is the right speed to return to, because the waits are taken from the clip length without any scaling. If the pause does turn out to stop scaled time too, a speed of zero on top of that changes nothing.

The pause state is compared in Update and the speed is touched only when it changes, so the state lookup by name does not happen every frame. This comes before the timers tick, so on resuming the clip is released in the same Update in which its wait goes on. The name of the current clip is null until something has been played, and Update then leaves the Animation component alone. That is important for a component that has just been added to an object and may not have its animation assigned yet.

A call that arrives during a pause needs care. Show(0) or Pop(0) today starts its clip at once, and the clip plays out while its wait is frozen. PlayClip reads the pause state itself, so the new clip now waits on its first frame until the game resumes. It always writes the speed, in both directions, so a clip that was held when another replaced it does not come back stuck at zero later. The sound still plays at the moment of the call as it does now; I do not want to move audio in this work.

One consequence is worth accepting knowingly. If Show(2) arrives while the show clip is running, that clip plays to its end and the bubble then rests without its idle loop until the delay is over, since the wait that would have started the loop belongs to the replaced call. A delayed Pop during the show clip already behaves like that, so the two directions become consistent. For a single Show followed by a single Pop with no pause, the phases, waits and reports stay as they are.

Tests should pin the report counts first: two Show calls in either order give one shown report, and two Pop calls give one popped report, each timed from the latest call. Then the clip itself: with the game paused, one Update leaves the current state's speed at zero, and one Update after resuming brings it back to one. A Pop(0) during a pause should sit at time zero with speed zero. Finally, a Show(0) halfway through the show clip should put its time back to zero, and an Update before any clip has started should not touch the Animation component.

@@ -1,8 +1,10 @@
 /*
  * Animates a bubble riding on a line through show, idle and pop phases, each driven by a Timer
- * that ticks only while the game is unpaused. Show and Pop each cancel the other's pending timers,
- * so the most recent call decides the outcome. After the show animation's length the idle loop
- * starts and the shown delegate fires. After the pop animation's length the popped delegate fires.
+ * that ticks only while the game is unpaused. The current clip is held on its frame during a pause
+ * as well, so clip and timer stay in step. Show and Pop each cancel every pending timer, those of an
+ * earlier call of the same kind included, so the most recent call decides the outcome and is the
+ * only one that reports back. After the show animation's length the idle loop starts and the shown
+ * delegate fires. After the pop animation's length the popped delegate fires.
  */
 using UnityEngine;
 
@@ -52,12 +54,24 @@
 	private Timer m_DelayShowTimer = new Timer(0.0f);
 	private Timer m_ShowAnimationTimer = new Timer(0.0f);
 
+	private string m_CurrentClipName;	// The clip that was started last, null until the first one starts
+	private bool m_IsClipHeld;		// True while the current clip stands still because of a pause
+
 	/// <summary>
 	/// Timers advance only here, so while the game is paused every pending delay and animation wait
-	/// is frozen.
+	/// is frozen. The current clip is held and released here too, before any timer ticks, so it
+	/// does not run ahead of the wait that ends its phase.
 	/// </summary>
 	public void Update() {
-		if(!PauseManager.Instance.IsPaused) {
+		bool isPaused = PauseManager.Instance.IsPaused;
+
+		// The clip is touched only when the pause state changes. Before the first clip there is
+		// nothing to hold.
+		if(m_CurrentClipName != null && m_IsClipHeld != isPaused) {
+			SetClipHeld(isPaused);
+		}
+
+		if(!isPaused) {
 			if(m_DelayToPopTimer != null) {
 				m_DelayToPopTimer.Update();
 			}
@@ -81,10 +95,9 @@
 	}
 
 	public void Show(float delay) {
-		m_DelayToPopTimer.m_OnDone = null;
-		m_DelayToPopTimer.Stop();
-		m_PopAnimationTimer.m_OnDone = null;
-		m_PopAnimationTimer.Stop();
+		// This call replaces any earlier Show or Pop. A clip that is already playing goes on until
+		// the delay is over.
+		CancelPendingTimers();
 
 		// A zero or negative delay shows the bubble at once; otherwise ShowBubble runs when the
 		// delay timer finishes.
@@ -98,10 +111,9 @@
 	}
 	
 	public void Pop(float delay) {		
-		m_DelayShowTimer.m_OnDone = null;
-		m_DelayShowTimer.Stop();
-		m_ShowAnimationTimer.m_OnDone = null;
-		m_ShowAnimationTimer.Stop();
+		// As in Show, this call replaces any earlier Show or Pop, and a playing clip goes on until
+		// the delay is over.
+		CancelPendingTimers();
 
 		if(delay <= 0) {
 			Pop();
@@ -115,8 +127,48 @@
 	// Private Methods /
 	//-----------------//
 
+	/// <summary>
+	/// Drops every pending delay and animation wait, whichever phase the bubble is in, so that no
+	/// wait of an earlier call can finish during a new one.
+	/// </summary>
+	private void CancelPendingTimers() {
+		m_DelayToPopTimer.m_OnDone = null;
+		m_DelayToPopTimer.Stop();
+
+		m_PopAnimationTimer.m_OnDone = null;
+		m_PopAnimationTimer.Stop();
+
+		m_DelayShowTimer.m_OnDone = null;
+		m_DelayShowTimer.Stop();
+
+		m_ShowAnimationTimer.m_OnDone = null;
+		m_ShowAnimationTimer.Stop();
+	}
+
+	/// <summary>
+	/// Starts a clip from its first frame and makes it the current one. During a pause the clip
+	/// waits on that frame until the game goes on.
+	/// </summary>
+	private void PlayClip(string clipName) {
+		m_CurrentClipName = clipName;
+		m_Animation.Play(clipName);
+		// Play does not rewind a clip that is already playing, but the wait that goes with the
+		// clip always covers its full length.
+		m_Animation[clipName].time = 0.0f;
+
+		SetClipHeld(PauseManager.Instance.IsPaused);
+	}
+
+	/// <summary>
+	/// Holds the current clip on its frame, or lets it run on from there at normal speed.
+	/// </summary>
+	private void SetClipHeld(bool isHeld) {
+		m_IsClipHeld = isHeld;
+		m_Animation[m_CurrentClipName].speed = isHeld ? 0.0f : 1.0f;
+	}
+
 	private void ShowBubble() {
-		m_Animation.Play(SHOW_BUBBLE_ANIMATION_NAME);
+		PlayClip(SHOW_BUBBLE_ANIMATION_NAME);
 		gameObject.SetActive(true);
 		AudioManager.Instance.PlaySFX(m_SFX);
 		
@@ -127,7 +179,7 @@
 	}
 	
 	private void OnShowAnimationTimerDone() {
-		m_Animation.Play(BUBBLE_IDLE_ANIMATION_NAME);
+		PlayClip(BUBBLE_IDLE_ANIMATION_NAME);
 		// Starting the idle clip at a random time within its length keeps several bubbles from
 		// idling in step.
 		m_Animation[BUBBLE_IDLE_ANIMATION_NAME].time = Random.Range(0, m_Animation[BUBBLE_IDLE_ANIMATION_NAME].length);
@@ -138,7 +190,7 @@
 	}
 	
 	private void Pop() {
-		m_Animation.Play(BUBBLE_POP_ANIMATION_NAME);
+		PlayClip(BUBBLE_POP_ANIMATION_NAME);
 		AudioManager.Instance.PlaySFX(m_SFX);
 		
 		m_PopAnimationTimer.m_OnDone = OnPopAnimationTimerDone;
